The uv resolver tests never resolve a requirements file that pulls in other files. Analyzer routing for -r includes is covered, and the flag collector is exercised on its own. Nothing checks how included packages, a manifest in a nested folder, or a -c constraint file end up in the resolved tree. The name parser and the uv tree-row parser are each checked against a single flat example. Add cases for those resolution paths, and sharpen the two parser checks, so regressions in include handling, constraint handling and group inheritance surface in the suite.

Today the requirements resolver is driven end to end by three kinds of manifest: a plain pinned file, a file whose full resolution fails and falls back to one package at a time, and a file with an unparsable line. The comment at the top of the class promises an environment where alpha 1.0 pulls in beta 2.0 and gamma resolves to 1.5, and the existing expectations show gamma's child delta coming out at 1.2. That environment is enough to cover far more than the current cases do.

The biggest hole is -r. The analyzer test builds a web of requirements.txt, base.txt and deps/more.txt, but it only asserts which resolver each file is routed to and that it is stored. It never asks what the tree looks like when requirements.txt includes base.txt. That matters because an included file's packages are first-class requirements of the including file. If they came back without the direct mark, or went missing, every consumer of the tree would under-report the project's direct dependencies. The existing tests would stay green.

So the first new case writes requirements.txt as "alpha==1.0" plus "-r base.txt", with base.txt holding "gamma>=1.0,<2". These are exactly the two requirements that RequirementsResolveToTheInstalledTree writes inline, so the expected tree is already pinned down by that test. It is "alpha 1.0 direct [beta], beta 2.0, gamma 1.5 direct [delta], delta 1.2". Under the current suite this input has no expectation at all. With the new case, any difference between inline and included gamma shows up as a string mismatch. The same test also resolves base.txt on its own, through the same container, and expects only "gamma 1.5 direct [delta], delta 1.2". That checks that the included file is a complete manifest by itself and does not inherit anything from the file that includes it. The analyzer test already calls Resolve twice on one container, so reusing the container this way matches existing practice.

The second gap is the relative path of an include inside a nested manifest. SetupToolsManifestGivenRelativeToTheBaseDirectoryResolves already guards the analogous bug for setup.py: it states that the current directory is not the base directory. Nothing does the same for -r. I put the manifest at services/api/requirements.txt and have it include "../../common.txt", which lands on a file at the root of the temporary folder. Read relative to the including file it resolves to common.txt. Read against the base folder or the process's current directory it points somewhere that does not exist or lies outside the scan. The expected tree is again the alpha-plus-gamma string, so the only thing under test is where the include is read from. I place this case next to the setuptools relative-path test because the two guard the same class of mistake.

Constraint files are the third gap. FlagCollectorKeepsOnlyReachableIndexesAndConstraintsInsideTheProject proves that a reachable "-c constraints.txt" becomes "--constraint 'constraints.txt'" in the collected options. It never shows what a constraint does to the resolved tree. The property worth pinning is that a constraint narrows versions but adds nothing. I write requirements.txt as "gamma>=1.0,<2" plus "-c constraints.txt". The constraints file holds "delta<2", which the flag collector test already treats as a valid constraint and which delta 1.2 satisfies. It also holds "alpha==1.0", a package nothing requires. The expected tree is "gamma 1.5 direct [delta], delta 1.2". delta stays an undirected child, and alpha, beta and anything else from the constraint file are absent. If constraint lines ever leaked into the requirement list, alpha would appear with the direct mark and the assertion would fail loudly.

I considered a partial-fallback case where the failing line sits in an included file. Whether the one-by-one strategy follows includes is a design decision I would have to guess at. A test there would fix behaviour rather than guard it, so I leave it out. Recursive includes are similar: the analyzer test covers the cycle for routing, but whether uv itself accepts a cycle during resolution still has to be checked. I do not want a test that depends on it.

On the parser side, RequirementNamesLeaveOutExtrasOptionsAndUrls covers extras, -r, --index-url, -e, bare URLs, #egg= and "name @ url". It misses several line shapes that FailedRequirementsFallBackToOneByOneOnlyForPartialScans relies on indirectly. That test feeds "alpha==1.0 ; python_version > '3'" and "private-thing==1.2  # comment" into a resolution whose fallback evidently recovers alpha and private-thing, yet the parser is never asked directly about environment markers or trailing comments. I extend the input with "-c constraints.txt", "# a comment", "Marked_Pkg==1.0 ; python_version > '3'" and "commented==1.2  # note". The expected names grow from "extra-pkg", "egg-name", "named" to the same three followed by "marked-pkg" and "commented". The constraint line and the full-line comment must yield nothing. The marker and the trailing comment must be stripped, and Marked_Pkg must be normalized the same way Extra_Pkg is. The comment above the call is updated so it still lists what yields a name and what does not. No existing input or expected name is dropped; the list only grows.

The tree-row test has a subtler gap. NativeTreeRowsTakeTheirGroupFromTheNearestAnnotatedAncestor checks inheritance one level deep, and its last annotated row, e, has no children. Two things stay unproven. The first is that inheritance reaches past depth 2. The second is that an inherited flag ends when an annotated subtree closes. A parser that kept a sticky "current group" variable would pass today's test, because each annotated row there is followed either by its own child or by another annotated row.

The new case uses a tree where t is in group test and has c, which has d at depth 3. After it comes x with an extra annotation and a child y, and last comes an unannotated a with child b under the "    " indentation uv uses after a last sibling. Expected rows: "t 1 False True", "c 2 False True", "d 3 False True", "x 1 True False", "y 2 True False", "a 1 False False", "b 2 False False". Hierarchy 3 for d follows from the existing comment that hierarchy is the depth below the root project line. With a sticky-flag parser, a and b would come out "True False". With a depth-blind parser, d would come out with the wrong hierarchy. Either way the assertion fails.

I keep all new cases as plain Fact methods in the file's style. They use Folder, Build, Resolve, Tree and the Requirements resolver name constant, or call the parsers directly. I add no helpers, because every case fits the existing shapes. The new strings reuse only versions the environment comment or the existing expectations already establish: alpha 1.0, beta 2.0, gamma 1.5, delta 1.2. The one exception is the parser-only tree, which reads versions from its own input text and needs no environment.

The class header comment currently says manifests are written to a temporary folder. With included and constraint files now part of what gets written, I extend that sentence to say so, and to note that delta 1.2 is the version that satisfies the delta<2 constraint. That way a reader checking the environment knows what the new expectation rests on.

Nothing already asserted changes. The existing tests keep their inputs and expected strings, apart from the parser test gaining inputs and names. No production type is touched, and no name another file might rely on changes. The class's constants, ScanArguments fields and Tree helper are used exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Drives the uv-based Python resolvers through the container that ResolverHost builds. Manifests
- * are written to a temporary folder, the analyzers choose a resolver for each file, and the named
+ * Drives the uv-based Python resolvers through the container that ResolverHost builds. Manifests,
+ * with any files they include through -r or constrain through -c, are written to a temporary
+ * folder, the analyzers choose a resolver for each file, and the named
  * resolver's result is rendered as a flat text tree for comparison. Other tests call the
  * requirement parser, the tree-row parser, the flag collector or the configuration loader
  * directly. The expected trees depend on the packages the test environment provides, for example
- * alpha 1.0 pulling in beta 2.0 and gamma resolving to 1.5. The test that changes PATH restores it
+ * alpha 1.0 pulling in beta 2.0, gamma resolving to 1.5 and its child delta to 1.2, which also
+ * satisfies a delta<2 constraint. The test that changes PATH restores it
  * in finally.
  */
 using Autofac;
@@ -122,6 +124,23 @@
     }
 
     [Fact]
+    public async Task IncludedRequirementFilesAddTheirPackagesAsDirectDependencies()
+    {
+        // A package reached through -r is as direct as one written in the file itself, while the
+        // included file resolved on its own gives only its own packages.
+        var folder = Folder(("requirements.txt", "alpha==1.0\n-r base.txt\n"), ("base.txt", "gamma>=1.0,<2\n"));
+        using var container = Build(Uv);
+
+        var combined = await Resolve(container, folder, "requirements.txt", Requirements);
+        var included = await Resolve(container, folder, "base.txt", Requirements);
+
+        Assert.Equal(DependencyResolverStatus.Success, combined.Status);
+        Assert.Equal("alpha 1.0 direct [beta], beta 2.0, gamma 1.5 direct [delta], delta 1.2", Tree(combined));
+        Assert.Equal(DependencyResolverStatus.Success, included.Status);
+        Assert.Equal("gamma 1.5 direct [delta], delta 1.2", Tree(included));
+    }
+
+    [Fact]
     public async Task FailedRequirementsFallBackToOneByOneOnlyForPartialScans()
     {
         // The full container reports the failure. The partial one falls back to one package at a
@@ -162,6 +181,21 @@
     }
 
     [Fact]
+    public async Task ConstraintFilesNarrowVersionsWithoutAddingDependencies()
+    {
+        // delta is only constrained, so it stays gamma's child and is not marked direct. alpha is
+        // constrained but required by nothing, so neither it nor its child beta enters the tree.
+        var folder = Folder(("requirements.txt", "gamma>=1.0,<2\n-c constraints.txt\n"),
+            ("constraints.txt", "delta<2\nalpha==1.0\n"));
+        using var container = Build(Uv);
+
+        var result = await Resolve(container, folder, "requirements.txt", Requirements);
+
+        Assert.Equal(DependencyResolverStatus.Success, result.Status);
+        Assert.Equal("gamma 1.5 direct [delta], delta 1.2", Tree(result));
+    }
+
+    [Fact]
     public async Task UvProjectMarksGroupDependencies()
     {
         // Optional extras and dependency groups both become direct dependencies. The extra and the
@@ -218,6 +252,21 @@
 
             Assert.Equal((DependencyResolverStatus.Success, "gamma 1.5 direct [delta], delta 1.2"), (result.Status, Tree(result)));
         }
+    }
+
+    [Fact]
+    public async Task IncludesInANestedManifestAreReadRelativeToThatManifest()
+    {
+        // ../../common.txt names a file two levels above the manifest. Read against the base
+        // folder or the current directory it would point at a file that is not there.
+        var folder = Folder(("common.txt", "gamma>=1.0,<2\n"),
+            ("services/api/requirements.txt", "alpha==1.0\n-r ../../common.txt\n"));
+        using var container = Build(Uv);
+
+        var result = await Resolve(container, folder, "services/api/requirements.txt", Requirements);
+
+        Assert.Equal(DependencyResolverStatus.Success, result.Status);
+        Assert.Equal("alpha 1.0 direct [beta], beta 2.0, gamma 1.5 direct [delta], delta 1.2", Tree(result));
     }
 
     [Fact]
@@ -251,14 +300,16 @@
     public void RequirementNamesLeaveOutExtrasOptionsAndUrls()
     {
         // Bracketed extras are dropped, and names are lowercased with '_' turned into '-'. Include
-        // lines, option lines, editable installs and bare URLs yield no name, while #egg= and
-        // "name @ url" give their names.
+        // and constraint lines, option lines, comment lines, editable installs and bare URLs yield
+        // no name, while #egg= and "name @ url" give their names. Environment markers and trailing
+        // comments are cut off before the name is read.
         var names = new UvRequirementsParser().ParsePackagesNames([
             "Extra_Pkg[security,socks]>=2.0", "-r base.txt", "--index-url https://index.invalid/simple", "-e .",
             "https://host/pkg-1.0-py3-none-any.whl", "git+https://host/repo.git#egg=Egg_Name", "named @ https://host/named.whl",
+            "-c constraints.txt", "# a comment", "Marked_Pkg==1.0 ; python_version > '3'", "commented==1.2  # note",
         ]);
 
-        Assert.Equal(new[] { "extra-pkg", "egg-name", "named" }, names);
+        Assert.Equal(new[] { "extra-pkg", "egg-name", "named", "marked-pkg", "commented" }, names);
     }
 
     [Fact]
@@ -272,6 +323,24 @@
             "p v0.1.0\n├── a v1.0\n│   └── b v2.0\n├── t v1.0 (group: test)\n│   └── c v3.0\n└── e v1.0 (extra: http)\n");
 
         Assert.Equal(new[] { "a 1 False False", "b 2 False False", "t 1 False True", "c 2 False True", "e 1 True False" },
+            rows.Select(r => $"{r.Name} {r.Hierarchy} {r.IsDevelopment} {r.IsTestDependency}"));
+    }
+
+    [Fact]
+    public void NativeTreeRowsDropAnInheritedGroupOnceTheAnnotatedSubtreeEnds()
+    {
+        // d sits two levels below the test-group row t and still inherits test, and y inherits
+        // development from the extra row x. a follows those subtrees at depth 1 without an
+        // annotation, so neither it nor its child b carries a flag.
+        var rows = UvTreeRow.ParseNativeProjectTree(
+            "p v0.1.0\n├── t v1.0 (group: test)\n│   └── c v3.0\n│       └── d v4.0\n" +
+            "├── x v1.0 (extra: http)\n│   └── y v2.0\n└── a v1.0\n    └── b v2.0\n");
+
+        Assert.Equal(new[]
+            {
+                "t 1 False True", "c 2 False True", "d 3 False True", "x 1 True False", "y 2 True False",
+                "a 1 False False", "b 2 False False",
+            },
             rows.Select(r => $"{r.Name} {r.Hierarchy} {r.IsDevelopment} {r.IsTestDependency}"));
     }
 
